Routes between anchors are found without regard to travel time, so a player can be sent the long way round when a quicker path exists. Offer a way to ask for the route with the smallest total time, leaving existing route and time lookups unchanged.

Each leg carries a travel time, but the route search makes no use of it. The class header says GetTrace runs a depth-first search over neighbours to find a route, and GetTime only adds up the leg times along it. Time is therefore measured after the route is already fixed. Take legs 1-2 at 5, 2-3 at 7 and 1-3 at 20: going from 1 to 3, the search probably settles on the direct leg, so the trip costs 20 although passing through 2 costs 12.

I want a separate public method instead of a change to GetTrace. The global map manager already starts a journey from GetTrace's result and the GetTime list for it, so altering that search would change existing trips. GetFastestTrace returns the same kind of list, start anchor included, so a caller can hand it to GetTime in the same way and switch over when it chooses. GetTime(from, to) keeps its present meaning.

The method keeps the best route known to each anchor and revisits an anchor whenever a strictly quicker route to it turns up. Totals come from GetTime on the candidate list, so the choice agrees with what callers later compute for that trace. In the example, anchor 3 is first recorded as [1,3] with 20; once anchor 2 is processed, [1,2,3] with 12 replaces it, while going back to 1 costs 10 against 0 and is dropped. This costs more than a single depth-first pass, which should be acceptable for a hand-made map.

Equal totals keep the route found first, so legs with zero time cannot loop. Negative times could, and I treat them as invalid data. An unreachable target gives null, and asking for 1 to 1 gives [1], whose total is 0. Tests should pin down the detour example, a tie, an unreachable anchor and identical endpoints. The header comment also needs to mention the new lookup and that Test does not exercise it.

@@ -3,7 +3,8 @@
  * GetNextTrips mirrors every leg stored as To→Anchor, so a leg serves both directions.
  * GetNextAnchors builds on that, GetTrace runs a depth-first search over those neighbours to find
  * a route, and GetTime adds up the leg times along it. Test logs the results for anchors numbered
- * from 1 up to the last leg's To.
+ * from 1 up to the last leg's To. GetFastestTrace finds the route with the smallest total time;
+ * Test does not cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
 
             // Null means no route exists through anchors not yet visited.
             return null;
+        }
+
+        ///<summary>
+        /// возвращает самый быстрый маршрут из якоря .from. в якорь .to. или null, если маршрута нет.
+        /// </summary>
+        public List<int> GetFastestTrace(int from, int to)
+        {
+            // Best route known to each anchor. Assumes that leg times are not negative.
+            var best = new Dictionary<int, List<int>> {{from, new List<int> {from}}};
+            var queue = new Queue<int>(best.Keys);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var n in GetNextAnchors(current))
+                {
+                    var trace = new List<int>(best[current]) {n};
+                    if (best.ContainsKey(n) && GetTime(best[n]).Sum() <= GetTime(trace).Sum()) continue;
+                    best[n] = trace;
+                    queue.Enqueue(n);
+                }
+            }
+
+            return best.ContainsKey(to) ? best[to] : null;
         }
 
         ///<summary>
